The eggs visible in the city can drift away from what the current castle should have. An egg that drops out of a castle's refreshed list stays up, and leaving the castle then misses it. A list arriving for some other city is shown in the current one. A claimed egg stays in the stored list, so it can reappear when the city is set up again. The ids and their scene places are also kept separately, although they must agree. Visible eggs should always match the current castle's list, claimed eggs should stay gone until the server lists them again, and each egg should be defined once.

The manager has no memory of which eggs it has put up. Apart from hiding a claimed egg, every decision to show or hide comes from the id list that DataMgr.Instance.EggDicList holds for a city at that moment. That works only while the list stays the same between showing and hiding, and nothing here guarantees it.

The first failure is in AfterEggObjInit. It finds the list and passes it to ShowEgg, and that is all. Nothing compares the new list with what is already on screen. DataMgr calls this method with the city id of a server response, so a second list for the same castle is an ordinary event, not a corner case.

Suppose castle 7 has the list [3, 5] and both eggs are up, then a fresh list [5] is stored and AfterEggObjInit(7) runs. Today egg 5 is shown again and egg 3 is left standing. When the player leaves, SwitchCityHideEgg(7) hides only what the list now says, which is 5, so egg 3 remains visible in the next castle. With the new behaviour the record holds 3 and 5, egg 3 is missing from the wanted list and is hidden, and egg 5 stays. Leaving then hides 5, and nothing is left over.

The second failure is that AfterEggObjInit never asks whether the city it is given is the one on screen. If the player has moved on to castle 9 and the answer for castle 7 arrives late, the eggs of 7 appear in 9. Comparing cityid with DataMgr.CCastleGuid at the top settles that: a call with 7 while 9 is current writes a debug line and returns. LoadEggObject passes DataMgr.CCastleGuid itself, so its own call always gets through.

The third failure is in the reward path. A successful claim hides the egg object, but that path leaves the id in the city's list. If LoadEggObject runs again before a newer list arrives, it finishes by showing the stored list, claimed egg included. Taking the id out of the list when the claim succeeds closes that gap. If the server later lists the same id again, the egg appears again, which is right because the server decides.

I take the id out before the check on the current castle, not inside it. The claim succeeded whichever castle the player is looking at, so the list of the egg's own city is wrong either way. For a reply about egg 4 in city 7 while 9 is current, the list of 7 loses 4 and nothing in 9 is hidden, since the hiding stays behind the city check.

For the record itself I keep a list of ids called _shownIds. ShowEgg adds an id once the object is found, and HideEgg removes it before looking the object up. I add the id whatever Show returns. I do not want to read more into that result than I know, and an egg that is up but unrecorded is exactly the problem I am removing. HideEgg drops the id even when the object is gone, because a vanished object cannot be up.

The alternative the code suggests is to hide all ten ids and then show the wanted ones, with no record at all. I decide against it. HideEgg logs an error for every id without an object, and a scene that lacks some of the named children is an expected case, so each refresh would write false errors. It would also hide and immediately show eggs that are meant to stay, which may flicker depending on how Hide and Show work.

HideEggs therefore becomes HideEggsExcept, which goes through the record and keeps the ids in the list it is given. It runs backwards because HideEgg removes entries while the loop is going. A null list means keep nothing. SwitchCityHideEgg uses that, as does AfterEggObjInit when the current castle has no list, since anything still up at that point must belong elsewhere. The old method's combined result is not used by SwitchCityHideEgg, so the new one returns nothing. It keeps the rule that nothing happens outside the city scene.

SwitchCityHideEgg still writes the same debug line when the city has no list, but it no longer stops there. UIMsgCastle passes DataMgr.CCastleGuid, so in normal play the eggs that are up are the ones of the castle being left, and the caller sees the same effect plus the stragglers.

The egg definitions need attention for the same reason: the manager should have one account of its eggs. Today the numbers 1 to 10 stand in _eggIdList for Dispose, and again in ten nearly identical lookups in LoadEggObject. An eleventh egg added only to the lookups would never be deleted. One table of id and child name, read by both methods, removes that trap. I keep the order, the names and the check that skips a missing child, so the same objects are registered under the same ids.

Dispose has to clear the record as well. I put that outside the null check on _objMgr, because with no scene manager there is nothing left to be up, and this singleton can outlive the game's scene objects. If a restart were to skip Dispose, leftover ids that are not in the list would be dropped the next time a list is applied in the city scene, at worst with an error line for an id that has no object.

An empty list needs no special handling. When the last egg of a castle is claimed, its key stays with an empty list, so AfterEggObjInit takes the normal branch, hides whatever is still up and has nothing to show. Showing an egg that is already up still calls Show again, as it does today, so I do not alter what a repeated call means for the object. One thing to check is that DataMgr stores the new list before calling AfterEggObjInit; it probably does, since that method reads the list from there.

A test should start with [3, 5], replace it with [5], and expect 3 hidden and 5 up; then switch city and expect nothing up. It should pass a city other than the current castle and expect no change on screen. It should claim an egg, load the eggs again without a new list, and expect the egg to stay hidden, and do the same for a claim that belongs to another city. Finally, it should leave out one named child and confirm that the other nine are still registered with their present ids.

@@ -1,9 +1,11 @@
 /*
  * Places up to ten hidden "egg" objects, ids 1 to 10, on named children of the scene's Random root
- * and shows or hides them per city. LoadEggObject registers each child that exists, then
- * AfterEggObjInit looks up the current castle's id list in DataMgr.Instance.EggDicList and shows
- * those eggs. SwitchCityHideEgg hides the list of the city being left. ProcessEggReward hides the
- * claimed egg and opens the reward page, but only when the response's city is the current castle.
+ * and keeps the ones that are up in step with the current castle. LoadEggObject registers each
+ * child that exists, then AfterEggObjInit looks up the castle's id list in
+ * DataMgr.Instance.EggDicList, hides every egg that is up but not listed and shows the listed ones;
+ * a call for any other city changes nothing. SwitchCityHideEgg hides whatever is up.
+ * ProcessEggReward takes the claimed egg out of its city's list, then hides it and opens the reward
+ * page, but only when the response's city is the current castle.
  * Showing and hiding lists does nothing outside the city scene.
  */
 using System.Collections.Generic;
@@ -17,14 +19,47 @@
     // The game's current scene objects: a restart makes a new GameMgr with its own.
     private SceneObjManager _objMgr { get { return GameMgr.Instance.SceneObjMgr; } }
     /// <summary>
-    /// Every id LoadEggObject may register; Dispose deletes each one, and ids that were never added
-    /// are skipped by DelObj.
-    /// </summary>
-    private readonly List<int> _eggIdList;
+    /// One hiding place: the egg id and the child of the Random root that carries the egg.
+    /// </summary>
+    private struct EggSpot
+    {
+        public readonly int Id;
+        public readonly string ChildName;
+
+        public EggSpot(int id, string childName)
+        {
+            Id = id;
+            ChildName = childName;
+        }
+    }
+
+    /// <summary>
+    /// Every egg LoadEggObject may register, in that order; Dispose deletes each one, and ids that
+    /// were never added are skipped by DelObj.
+    /// </summary>
+    private static readonly EggSpot[] EggSpots =
+    {
+        new EggSpot(1, "Armour02"), //盔甲
+        new EggSpot(2, "Campfire"), //帐篷小灶
+        new EggSpot(3, "Chest04"), //矿洞旁的木头箱子
+        new EggSpot(4, "Chest03"), //大木箱
+        new EggSpot(5, "Crate"), //大木箱
+        new EggSpot(6, "crystal1"), //水晶
+        new EggSpot(7, "crystal2"), //碎晶石
+        new EggSpot(8, "box1"), //木箱
+        new EggSpot(9, "box2"), //铁箱
+        new EggSpot(10, "box3"), //银箱
+    };
+
+    /// <summary>
+    /// Ids of the eggs that are up now. The lists in DataMgr can change while eggs are up, so
+    /// hiding goes by this record and not by a city's list.
+    /// </summary>
+    private readonly List<int> _shownIds;
 
     private CityEggMgr()
     {
-        _eggIdList = new List<int> {1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
+        _shownIds = new List<int>();
     }
 
     public static CityEggMgr Instance
@@ -51,11 +86,13 @@
         Log.I("egg", "CityEggMgr.Dispose");
         if (_objMgr != null)
         {
-            for (int i = 0, count = _eggIdList.Count; i < count; i++)
-            {
-                _objMgr.DelObj(_eggIdList[i]);
-            }
-        }
+            for (int i = 0, count = EggSpots.Length; i < count; i++)
+            {
+                _objMgr.DelObj(EggSpots[i].Id);
+            }
+        }
+        // Also without a scene manager: then there is no egg left that could be up.
+        _shownIds.Clear();
     }
 
     public void LoadEggObject()
@@ -66,38 +103,14 @@
         var objMgr = GameMgr.Instance.SceneObjMgr;
         if (objMgr != null)
         {
-            var trans = objMgr.FindSceneRandomObj("Armour02"); //盔甲
-            // Uses Unity's bool conversion, so a missing child is skipped and its id is never
-            // registered.
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 1));
-            trans = objMgr.FindSceneRandomObj("Campfire"); //帐篷小灶
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 2));
-            trans = objMgr.FindSceneRandomObj("Chest04"); //矿洞旁的木头箱子
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 3));
-            trans = objMgr.FindSceneRandomObj("Chest03"); //大木箱
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 4));
-            trans = objMgr.FindSceneRandomObj("Crate"); //大木箱
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 5));
-            trans = objMgr.FindSceneRandomObj("crystal1"); //水晶
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 6));
-            trans = objMgr.FindSceneRandomObj("crystal2"); //碎晶石
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 7));
-            trans = objMgr.FindSceneRandomObj("box1"); //木箱
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 8));
-            trans = objMgr.FindSceneRandomObj("box2"); //铁箱
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 9));
-            trans = objMgr.FindSceneRandomObj("box3"); //银箱
-            if (trans)
-                objMgr.AddObj(new EggObj(trans, 10));
+            for (int i = 0; i < EggSpots.Length; i++)
+            {
+                var trans = objMgr.FindSceneRandomObj(EggSpots[i].ChildName);
+                // Uses Unity's bool conversion, so a missing child is skipped and its id is never
+                // registered.
+                if (trans)
+                    objMgr.AddObj(new EggObj(trans, EggSpots[i].Id));
+            }
             // Shows the current castle's eggs as soon as the objects exist.
             AfterEggObjInit(DataMgr.CCastleGuid);
         }
@@ -110,13 +123,22 @@
     public void AfterEggObjInit(int cityid)
     {
         Log.I("egg", "AfterEggObjInit cityid:{0}", cityid);
+        // A list can arrive after the player has moved on; its eggs must not appear in this castle.
+        if (cityid != DataMgr.CCastleGuid)
+        {
+            Log.DTag("egg", "the eggs belong to another castle cityid:{0} current:{1}", cityid, DataMgr.CCastleGuid);
+            return;
+        }
         if (DataMgr.Instance.EggDicList.ContainsKey(cityid))
         {
-            ShowEgg(DataMgr.Instance.EggDicList[cityid]);
+            var eggList = DataMgr.Instance.EggDicList[cityid];
+            HideEggsExcept(eggList);
+            ShowEgg(eggList);
         }
         else
         {
             Log.DTag("egg", "the castle does not contains egg obj cityid:{0}", cityid);
+            HideEggsExcept(null);
         }
     }
 
@@ -133,6 +155,9 @@
             Log.ETag("scene", "can not found the egg obj id:{0}", eggid);
             return false;
         }
+        // Recorded whatever Show returns, so that no egg is ever up without being known here.
+        if (!_shownIds.Contains(eggid))
+            _shownIds.Add(eggid);
         return eggObj.Show();
     }
 
@@ -162,31 +187,29 @@
     public void SwitchCityHideEgg(int cityid)
     {
         Log.I("egg", "SwitchCityHideEgg cityid:{0}", cityid);
-        if (DataMgr.Instance.EggDicList.ContainsKey(cityid))
-            HideEggs(DataMgr.Instance.EggDicList[cityid]);
-        else
+        if (!DataMgr.Instance.EggDicList.ContainsKey(cityid))
             Log.DTag("egg", "the castle does not contains egg obj cityid:{0}", cityid);
-    }
-
-    /// <summary>
-    /// Mirrors the list overload of ShowEgg: false outside the city scene or for an empty list,
-    /// otherwise the AND of all HideEgg results, with every egg still visited.
-    /// </summary>
-    private bool HideEggs(List<int> eggList)
-    {
-        var ret = false;
+        // The city's list may have changed since its eggs were shown, so everything that is up goes.
+        HideEggsExcept(null);
+    }
+
+    /// <summary>
+    /// Hides every egg that is up and not in keepList; a null keepList hides them all. Like the
+    /// list overload of ShowEgg, it does nothing outside the city scene.
+    /// </summary>
+    private void HideEggsExcept(List<int> keepList)
+    {
         if (SceneMgr.Instance.Cur_Scene != Scene_Type.Scene_City)
         {
-            return ret;
-        }
-        for (int i = 0; i < eggList.Count; i++)
-        {
-            if (i == 0)
-                ret = HideEgg(eggList[i]);
-            else
-                ret &= HideEgg(eggList[i]);
-        }
-        return ret;
+            return;
+        }
+        // Runs backwards because HideEgg takes the id out of _shownIds.
+        for (int i = _shownIds.Count - 1; i >= 0; i--)
+        {
+            var eggid = _shownIds[i];
+            if (keepList == null || !keepList.Contains(eggid))
+                HideEgg(eggid);
+        }
     }
 
     /// <summary>
@@ -195,6 +218,8 @@
     private bool HideEgg(int eggid)
     {
         Log.I("egg", "HideEgg eggid:{0}", eggid);
+        // Dropped even when the object is missing: an egg without an object cannot be up.
+        _shownIds.Remove(eggid);
         var eggObj = _objMgr.FindObj(eggid);
         if (eggObj == null)
         {
@@ -218,6 +243,16 @@
 
 
 
+    /// <summary>
+    /// Takes a claimed egg out of its city's stored list, so that setting up the city again does
+    /// not bring it back. A newer list from the server may still contain the id.
+    /// </summary>
+    private void ForgetEgg(int cityid, int eggid)
+    {
+        if (DataMgr.Instance.EggDicList.ContainsKey(cityid))
+            DataMgr.Instance.EggDicList[cityid].Remove(eggid);
+    }
+
     public void ProcessEggReward(byte[] msg)
     {
         Log.I("egg", "ProcessEggReward");
@@ -225,6 +260,8 @@
         if (rsp.error_id == 0)
         {
             Log.DTag("egg","get eggreward eggid:{0} cityid:{1}",rsp.eggs_id,rsp.city_id);
+            // The claim counts for the egg's own city, whichever castle is current.
+            ForgetEgg((int)rsp.city_id, (int)rsp.eggs_id);
             // A reward for another city is reported instead of being shown, and no egg is hidden.
             if (DataMgr.CCastleGuid == rsp.city_id)
             {
